A loan list row that goes wrong is hard to diagnose. The row can carry the same fact under two nearly identical names, holds entity references that may be null, and has dates that read as DateTime.MinValue when nobody filled them, yet it offers nothing useful to write to a log or see in the debugger. We want each row to give a one-line text, through DescribeForLog, that identifies it and points out disagreeing pairs and unset dates. It must not expose borrower details, change any value, or add a column to whatever consumes the rows.

LoanListData is a plain carrier. Its header comment says that it computes nothing, and its members are properties that some query fills. That is fine as long as every filler sets what every reader expects. When one does not, the row itself gives no hint. Writing it to a log produces only the type name, and a debugger shows a very long list of properties in which the interesting ones are easy to miss.

The weak points are already written down in the comments. GoodsGroupID and GoodsGroupId are two separate properties that differ only by case. BorrowerLastName and BorrowerLastname are another such pair. BillNumber is separate from BillNo and nothing copies one into the other. BillDate, LastPaymentDate and CreateDate cannot be null, so a forgotten one looks like a real but absurd date. BillHdr and OtherTransaction stay null unless the filler sets them. These are the facts a person needs when a list shows a wrong group or an empty number, and today they have to be checked property by property.

The risk is real because rows are built in many places. The loan logic projects into new LoanListData objects in several chained joins, one of which matches on GoodsGroupId while another starts from the bill's GoodsGroupID. Each step must carry over whatever the previous one set. A step that fills the other spelling, or omits a date, compiles without complaint and yields a plausible row.

I want the row to describe itself, so I add a public DescribeForLog method that returns one line. It begins with the identifying values: BillHdrID, the id inside the BillHdr entity or the word null, OtherTransId, whether OtherTransaction is set, and both BillNo and BillNumber. If there is anything doubtful, a bracketed list follows. A row without doubts gets no brackets, so a search for the bracket finds the suspicious rows among its lines.

The class does not write to a log on its own. It has no logger, and a data type that logs while a query fills it would do so at odd moments, possibly once per row per join. Returning text leaves the caller to decide when and at what level to record it. The same text serves the debugger through a DebuggerDisplay attribute on the class, which affects only what the debugger shows and has no influence on the running program.

I choose a method over a read-only property deliberately. These rows probably end up bound to grids or serialized for a page, and both mechanisms commonly pick up public properties. An extra property could appear as a new column or field. A method avoids that in ordinary binding and serialization. I also leave ToString alone, because some code may already turn a row into text, and its result should not shift underneath it.

For the pairs, I report a disagreement only when both sides are filled and differ. A filler that sets just one spelling is common and probably legitimate, so flagging it would put a note on nearly every row and teach people to ignore the notes. For the group ids, filled means nonzero; for the strings it means neither null nor empty. The comparison of strings is exact, so two values that differ only in case or trailing space are reported, which is right for a diagnostic, since such differences also break lookups.

The header id follows the same rule. Tests already build rows where the BillHdr entity carries an id and the flat BillHdrID is never set, so a zero there is an accepted shape. The text prints both values side by side anyway, which makes the gap visible without calling it a disagreement. When both are nonzero and unequal, a note says so, because then the row mixes two bills.

Consider a row with BillHdrID 42, BillNo A-17, BillNumber A-71, GoodsGroupID 3, GoodsGroupId 5, real values in BillDate and CreateDate, and nothing else set. At present its text is just Super.Account.Manager.Data.Loan.LoanListData. With the new method it reads BillHdrID=42 BillHdr=null OtherTransId=0 OtherTransaction=null BillNo=A-17 BillNumber=A-71 [GoodsGroupID=3 but GoodsGroupId=5; BillNo and BillNumber differ; LastPaymentDate not set]. A second row holding only a BillHdr entity with id 42 gives BillHdrID=0 BillHdr=42 OtherTransId=0 OtherTransaction=null BillNo=null BillNumber=null [BillDate not set; LastPaymentDate not set; CreateDate not set].

An unset date is an observation and not an error. A loan without any payment may well have no LastPaymentDate, and the wording, not set, claims no more than that. I compare with DateTime.MinValue because that is exactly what the comment on those three dates promises for an unfilled one. I leave the nullable values out, since null already says plainly that a value is absent, and listing them would make the line too long to read.

Log lines travel further than the screen they explain, so the text must not carry personal data. The note on the two last-name spellings therefore says only that they differ and prints neither value. Phones, registration values and bank accounts do not appear at all. Bill numbers and ids do, because without them nobody can find the row again. The comments on the dates and the three pairs should mention what is reported, and the header comment has to stop claiming that the class computes nothing, without suggesting that any field is altered.

Tests should pin the two rows above with their full text, plus a row with all three dates filled and no conflicting pair, which must end without a bracket. One case should fill only GoodsGroupId and expect no group note. Another should give two different last names and assert that the note is present while neither name occurs in the text. A last one should set different nonzero header ids and expect that note. Existing callers only use object initializers on, and read, properties that keep their names and types, so they continue to compile and fill rows as they do now.

@@ -1,16 +1,20 @@
 /*
  * Wide row type that carries the BillHdr and OtherTransaction entities beside many flat copies of
- * bill, borrower, payment, collateral, insurance and status values. It computes nothing.
+ * bill, borrower, payment, collateral, insurance and status values. It computes nothing except the
+ * diagnostic text of DescribeForLog, which changes no field.
  * Value-type fields left unset read as zero or DateTime.MinValue, while the nullable ones stay
  * null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Super.Account.Manager.Data.Loan
 {
 	/// <summary>
 	/// One row of a loan list.
 	/// </summary>
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public class LoanListData
 	{
 		/// <summary>
@@ -24,7 +28,7 @@
 		public int BillDtlID { get; set; }
 		/// <summary>
 		/// BillDate, LastPaymentDate and CreateDate are non-nullable, so an unset value reads as
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. DescribeForLog lists each of the three that is unset.
 		/// </summary>
 		public DateTime BillDate { get; set; }
 		public string BillNo { get; set; }
@@ -46,7 +50,8 @@
 		public int InvType { get; set; }
 		/// <summary>
 		/// GoodsGroupId differs from GoodsGroupID only by case. C# treats them as two separate
-		/// properties, so setting one leaves the other unchanged.
+		/// properties, so setting one leaves the other unchanged. DescribeForLog reports the pair when
+		/// both are nonzero and differ.
 		/// </summary>
 		public int GoodsGroupId { get; set; }
 		public string BorrowerId { get; set; }
@@ -84,6 +89,7 @@
 		public int? Intransit { get; set; }
 		/// <summary>
 		/// BillNumber is a separate string from BillNo, and nothing here copies one into the other.
+		/// DescribeForLog reports the pair when both are filled and differ.
 		/// </summary>
 		public string BillNumber { get; set; }
 		public string BorrowerCSN { get; set; }
@@ -91,7 +97,8 @@
 		public string BorrowerPhone { get; set; }
 		/// <summary>
 		/// BorrowerLastname differs from BorrowerLastName only in case, so each is a distinct
-		/// property with its own value.
+		/// property with its own value. DescribeForLog reports that the two differ, but never prints
+		/// the names themselves.
 		/// </summary>
 		public string BorrowerLastname { get; set; }
 		public string BorrowerFirstname { get; set; }
@@ -116,5 +123,68 @@
 		public int HotDate { get; set; }
 		public int ReturnStatus { get; set; }
 		public decimal ReturnAmount { get; set; }
+
+		/// <summary>
+		/// One line for a log or the debugger: the ids of the row, then any doubtful fields in
+		/// brackets. It is a method rather than a property so that grids and serializers gain no
+		/// extra column. Borrower details are kept out of the text.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			string text = string.Format(
+				"BillHdrID={0} BillHdr={1} OtherTransId={2} OtherTransaction={3} BillNo={4} BillNumber={5}",
+				BillHdrID,
+				BillHdr == null ? "null" : BillHdr.BillHdrID.ToString(),
+				OtherTransId,
+				OtherTransaction == null ? "null" : "set",
+				BillNo ?? "null",
+				BillNumber ?? "null");
+
+			List<string> notes = GetRowNotes();
+			if (notes.Count > 0)
+			{
+				text += " [" + string.Join("; ", notes) + "]";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// A pair counts as doubtful only when both sides are filled and differ, because a filler may
+		/// rightly set just one of them.
+		/// </summary>
+		private List<string> GetRowNotes()
+		{
+			List<string> notes = new List<string>();
+			if (BillHdr != null && BillHdr.BillHdrID != 0 && BillHdrID != 0 && BillHdr.BillHdrID != BillHdrID)
+			{
+				notes.Add("BillHdrID and BillHdr.BillHdrID differ");
+			}
+			if (GoodsGroupID != 0 && GoodsGroupId != 0 && GoodsGroupID != GoodsGroupId)
+			{
+				notes.Add(string.Format("GoodsGroupID={0} but GoodsGroupId={1}", GoodsGroupID, GoodsGroupId));
+			}
+			AddIfDifferent(notes, "BillNo and BillNumber differ", BillNo, BillNumber);
+			AddIfDifferent(notes, "BorrowerLastName and BorrowerLastname differ", BorrowerLastName, BorrowerLastname);
+			AddIfUnset(notes, "BillDate", BillDate);
+			AddIfUnset(notes, "LastPaymentDate", LastPaymentDate);
+			AddIfUnset(notes, "CreateDate", CreateDate);
+			return notes;
+		}
+
+		private static void AddIfDifferent(List<string> notes, string note, string first, string second)
+		{
+			if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) && first != second)
+			{
+				notes.Add(note);
+			}
+		}
+
+		private static void AddIfUnset(List<string> notes, string name, DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				notes.Add(name + " not set");
+			}
+		}
 	}
 }
